On the team logo screen, pressing save sends a request, but the screen keeps reacting as if nothing were in progress. The player can pick another logo, press save again or go back before the answer arrives. The logo recorded locally can then differ from the one sent, several requests can overlap, and going back reports a save that may still fail. Once a save has started, the choice should stay fixed until it ends, and the reported outcome must match what really happened. Going back meanwhile should be honoured when the answer comes. After a failed save the player can still try again.

The screen is driven by a click loop that never ends: it waits for the listener, pops the target and acts on it. When the save button is the target and there is something to send, the loop starts SaveAndExit as a separate coroutine and goes straight back to waiting. The loop and the request therefore run side by side, and nothing tells the loop that a save is under way.

The first consequence is a mismatch between what is sent and what is recorded. The request takes logoSku when it is built, while UserLogic.TeamLogoUpdate reads logoSku again after the answer. Suppose the screen opens with "A", the player picks "B" and saves, then picks "C" while the request runs. Today the server receives "B" but the local update is called with "C", and a caller reading logoSku afterwards also gets "C". With the choice locked during the save, all three are "B".

The second consequence concerns the result. CommandResult becomes Save as soon as the button is pressed and only returns to Cancel if the failure branch is reached. Take "A" changed to "B", save, then back while the request is running: OnBackButton calls Exit at once, with CommandResult already at Save. The team edit screen applies logoSku when it sees Save, so it shows "B" even if the request goes on to fail. The honest answer in that case is Cancel.

The third is repetition. A second press on save during the request passes the same comparison with teamSettings.logo, because that value has not moved, and starts another SaveAndExit. Two requests then overlap, and if both succeed, both reach Exit. All three problems have one cause: the command has distinct stages in its life, but the code has no notion of them.

So I give it that notion, as a small private enum with Choosing, Saving and Leaving. A single boolean for saving would cover the request itself, but not the time after Exit has been called, when the endless loop could still take a click. Three named stages also make the rules easy to state: clicks count only while Choosing, back waits while Saving, and nothing changes the outcome once Leaving.

The obvious alternative is to have the loop wait for SaveAndExit instead of starting it on the side. That does prevent a second request, but it leaves the listener unread for the length of the save. A click made in that time may well be held and delivered afterwards, so a failed save could be followed by a pick or another save that the player made blindly. I prefer to keep reading the listener and drop what arrives outside Choosing, which does not depend on how it stores clicks.

The save probably puts some message on screen through ExecuteRequestCommand, given the text passed to it, and that may already block part of the input. I don't want correctness to rest on it. The back button in particular comes through a navigation handle rather than the click listener, so it needs its own rule in any case.

For back during a save, there are three choices: leave immediately, ignore the press, or remember it. Leaving immediately is the present flaw, since the outcome isn't known yet. Ignoring it would strand the player on the screen after a failure, although they have already asked to go. Remembering it works in both outcomes: on success the command leaves anyway, with Save, and on failure it leaves with Cancel instead of staying open. The cost is that back no longer gets the player out while a request is slow, so it is worth checking that RunAndWait always ends, for example through a timeout.

Every exit the command makes for itself goes through one method, Leave, which does nothing if the command is already leaving, and otherwise sets the stage, records the result and calls Exit. The result has to be assigned before Exit, because a parent may react to the exit immediately. It also means that CommandResult stays at its default of Cancel throughout the save, which suits anyone who reads it early.

The stage has to change before another click can come in. SaveAndExit sets Saving as its first statement, and StartCoroutine runs a coroutine up to its first yield before returning, so the lock is in place by the time the loop continues. The remembered back press is cleared at the same point, so each attempt starts clean. On failure the stage goes back to Choosing before the remembered press is looked at, and without one the player is free to pick again or retry, as today.

Paths that send nothing keep their outcome. Opening with "A" and saving "A" still exits at once with Save. So does any save when saveOnExit is false, which is how the registration flow opens this screen; that flow never enters Saving, so back there still leaves immediately with Cancel. The error log on failure and its text stay too, as do the request and the order of the local update before the exit.

The comments need care, because three of them stop being true, the one in the failure branch included. The file header says back leaves CommandResult untouched, and the summary on CommandResult says back reports Cancel. Back pressed during a save that succeeds now ends in Save, which is right, since the logo has been changed on the server. Both texts should describe when the result is decided rather than which button was pressed.

A test should hold the request open and act in the meantime. Picking another logo must leave logoSku as sent, and a second save must not create a second request. Back followed by success must give one exit with Save, and back followed by failure one exit with Cancel and no local update. A failure without back must keep the screen open and let a second attempt succeed. The direct exits, with an unchanged logo and with saveOnExit false, deserve a check each.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a team logo. A click loop tracks the chosen sku, and the save button either
  * exits directly or, when saving on exit is enabled and the sku changed, sends a
- * ChangeTeamLogoRequest, updates local user data and exits. The back button exits without touching
- * CommandResult.
+ * ChangeTeamLogoRequest, updates local user data and exits. While that request is running the choice
+ * is locked, and the back button only takes effect once the answer is in. CommandResult is decided
+ * at the moment the command leaves, not when a button is pressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +16,27 @@
 	private MenuNavCommand.NavHandle navHandle;
 	private bool saveOnExit;
 
+	/// <summary>
+	/// Where the command stands between opening and exit.
+	/// </summary>
+	private enum Phase
+	{
+		/// <summary>The player can pick a logo, save or go back.</summary>
+		Choosing,
+		/// <summary>The request is running: clicks are dropped and going back has to wait.</summary>
+		Saving,
+		/// <summary>The result is final and Exit is called.</summary>
+		Leaving
+	}
+	private Phase phase = Phase.Choosing;
+	// Back was pressed while Saving; SaveAndExit settles it when the answer is in.
+	private bool backPending;
+
 	public enum Result { Cancel, Save }
     /// <summary>
-    /// Defaults to Cancel, the first enum member, so leaving through the back button reports
-    /// Cancel.
+    /// Stays at Cancel, the first enum member, until the command leaves. It becomes Save only when
+    /// the choice is accepted: at once if there is nothing to send, otherwise after the request
+    /// has succeeded.
     /// </summary>
     public Result CommandResult { get; private set; }
 
@@ -42,9 +60,14 @@
         logoPanel = TeamLogoPanel.Create(logoSku);
         logoPanel.Init();
         ClickListener click = logoPanel.CreateClicklistener();
-        while (true) {
+        while (phase != Phase.Leaving) {
             yield return StartCoroutine(click);
             var clickTarget = click.Pop();
+            // The listener is read during a save as well, so that clicks made meanwhile are
+            // dropped here and not acted on after the save has ended.
+            if (phase != Phase.Choosing)
+                continue;
+
             // Logo entries are recognized by their object name prefix; an object named this way
             // that has no TeamLogoEntry component is ignored.
             if (clickTarget.name.StartsWith("Logo"))
@@ -59,7 +82,7 @@
             }
             if (clickTarget == logoPanel.saveButton.gameObject)
             {
-                CommandResult = Result.Save;
+				// CommandResult is left alone here, because a request can still fail. Leave sets it.
 				// Example: opening with logo A and saving A again, or any save with saveOnExit
 				// false, exits at once with Save and sends no request.
 				if (saveOnExit && logoSku != teamSettings.logo)
@@ -68,7 +91,7 @@
 				}
                 else
                 {
-                    Exit();
+                    Leave(Result.Save);
                 }
             }                
         }
@@ -76,25 +99,55 @@
 
 	private IEnumerator SaveAndExit()
 	{
+		// Runs before the first yield, so the Logo loop sees the lock before its next click.
+		phase = Phase.Saving;
+		backPending = false;
+
 		var changeLogoRequest = new ChangeTeamLogoRequest();
 		changeLogoRequest.args.logoSku = logoSku;
 		ExecuteRequestCommand erc = ExecuteRequestCommand.Create(this, changeLogoRequest, "SAVING TEAM LOGO");
 		yield return StartCoroutine(erc.RunAndWait());
 		erc.Destroy();
-		// On failure the result goes back to Cancel and the command stays open, because the Logo
-		// loop is still running, so the player can save again or go back.
+		// On failure the choice is unlocked and the command stays open, because the Logo loop is
+		// still running, so the player can save again or go back. If back was already pressed
+		// during the save, the command leaves now with Cancel.
 		if (erc.result != ExecuteRequestCommand.Result.Success)
 		{
 			Debug.LogError("SAVING TEAM LOGO FAILED");
-            CommandResult = Result.Cancel;
+            phase = Phase.Choosing;
+            if (backPending)
+            {
+                Leave(Result.Cancel);
+            }
             yield break;
 		}
         UserLogic.TeamLogoUpdate(logoSku);
-        Exit();
+        Leave(Result.Save);
     }
 
     private void OnBackButton()
     {
+        // The request is already on its way, so whether the logo gets saved is only known once
+        // the answer is in. Until then the wish to leave is remembered.
+        if (phase == Phase.Saving)
+        {
+            backPending = true;
+            return;
+        }
+        Leave(Result.Cancel);
+    }
+
+    /// <summary>
+    /// Fixes the result and exits. Only the first call counts. The result is set before Exit so
+    /// that a parent reacting to the exit reads the final value.
+    /// </summary>
+    private void Leave(Result result)
+    {
+        if (phase == Phase.Leaving)
+            return;
+
+        phase = Phase.Leaving;
+        CommandResult = result;
         Exit();
     }
 
